The draft/date stamp dialog makes several quiet decisions that nobody can trace afterwards. It can ignore an existing stamp whose title it cannot read, pass over extra tagged controls, meet a stored position or date it cannot show, replace an unusable default location or draft number, or work with a configured date list of unexpected length. When the dialog shows or applies something surprising, support has nothing to go on. Please make it leave a diagnostic record of where its values come from and of each such fallback, without changing what users see or what gets stamped.

The dialog fills its controls from three sources in turn: defaults, then a legacy stamp, then the first content control that carries the draft tag. The constructor runs these steps silently. When a user says that the window opened with the wrong draft number, nothing tells me whether the number came from the content control, from the legacy stamp or from neither. That is the first gap I want to close.

The second gap is worse, because here the code meets something odd and says nothing. A draft content control without a title, or with a title that does not have the name|settings form, simply falls through the nested conditions in ApplyDraftDateSettings. The constructor carries on as if the control had been read. The window then shows the defaults or the legacy values, although the document does contain a tagged control.

Take a control titled "Draft". Under the present lines nothing from it reaches the controls, and no trace of that remains. Under the new lines the controls end up exactly the same, but a warning quotes the title "Draft", says that it is not of the form name|settings and states that its values are not loaded. That one sentence turns a puzzling report into a quick check of the document.

The constructor also takes FirstOrDefault over the tagged controls, so a document with two of them has one ignored. I collect the sequence into a list first, take the first element from it as before, and warn with the count when it exceeds one. For two controls the message reads that 2 content controls carry the draft tag and only the first one is read. The cost is walking the whole sequence rather than stopping early. GetAllContentControls probably gathers everything anyway, as its name suggests, but that still has to be checked.

When there is neither a legacy stamp nor a tagged control, an informational message says that the defaults are shown. Without it, silence would be ambiguous: it could mean a clean document or a machine where tracing is off. To decide this I need the legacy answer twice, so I keep HasLegacyDraftDateStamp in a local variable. I do not know how expensive that property is, and reading it once keeps the cost where it is today.

Both loaders finish by applying a date and the time flag, so both call one small helper at that point. It records the source, draft number, position, date index and time flag. Since the legacy values are applied before those of the content control, the order of the messages also shows which source had the last word. The number and the time flag are read back from the controls, so the message reports what was really put there and does not depend on the types of the stored values.

The helper also warns about two mismatches. A position that is none of the left, right and top margins matches no radio button, so the earlier choice stays. A date index below zero or not less than DateOptions.Count has no entry in the combo box. With a configured list of two entries and a stored date value of 2, the present code assigns index 2 and moves on, and the combo probably shows no fitting choice. The new code makes the same assignment and then reports index 2 against 2 entries.

There is one limit here. The check runs after SelectedIndex is assigned, and WPF itself refuses an index below -1 with an exception. For such a value the exception is the diagnostic, just as today. I leave the order alone, because moving the message ahead of the assignment would mean describing values before they are applied, and an exception is hardly silent.

On the way out, GetDraftDateSettingsFromUI has three quiet spots. If no margin button is checked, Position keeps its default. If nothing is selected in the combo, -1 is cast to the date enum. If the draft number does not parse, 1 is used. With the text "99999999999", which is all digits but too large for an int, the present code stores 1 without a word. The new code still stores 1, and a warning quotes the text and the replacement.

The default location setting behaves similarly. The last numeric branch picks the right margin for whatever reaches it, so a value of 7 looks just like a deliberate right margin. Now 7 produces a warning with the number, while the real right margin value stays quiet. A setting such as "left" fails to parse and still selects the top margin, but the warning quotes the text so that an administrator can correct it.

For the configured date list I compare the length with three, the size of the built-in list, because an entry's index stands for its date type. A setting of "None, Saved" yields two entries and a warning, and three entries yield nothing. I keep the configured list as it is rather than padding or cutting it, since a site may have chosen it on purpose. That is also why the wording only states the two counts.

As for the channel, I use System.Diagnostics.Trace from the framework, brought in through an alias so that the rest of that namespace cannot clash with the many Word and WPF names. The program may have a logger of its own, and if so moving these messages there would be simple. Message boxes are out of the question: the ribbon opens this window with a plain parameterless constructor and ShowDialog, and users should notice no difference. Trace output goes to the default listener or to whatever listeners are configured.

Document titles and typed text can contain braces. I therefore build each message as one finished string and use the single-argument trace methods, so nothing in the text is ever treated as a format pattern. Expected situations are logged as information and substitutions or ignored data as warnings, which lets a listener filter on the warnings alone. At a few messages each time the dialog is opened, volume is no concern.

A test should attach a listener and check messages and control values together. The cases worth pinning down are a titled control without settings, two tagged controls, a stored date index equal to the length of the list, a location setting of 7 and one of "left", and a draft number too large for an int. Each should give its warning and leave the same values as before. A clean document with ordinary settings should give the defaults message and no warning, because a diagnostic that cries wolf soon goes unread.

@@ -38,6 +38,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using ContentControl = Microsoft.Office.Interop.Word.ContentControl;
+using Trace = System.Diagnostics.Trace;
 
 namespace SoldeTo.Windows
 {
@@ -78,19 +79,30 @@
             // defaults would overwrite them.
             this.InitUi();
             legacyDraftDateStamp = stamp.legacyDraftDateStamp;
-            if (legacyDraftDateStamp.HasLegacyDraftDateStamp)
+            var hasLegacyStamp = legacyDraftDateStamp.HasLegacyDraftDateStamp;
+            if (hasLegacyStamp)
             {
                 this.ApplyLegacyDraftDateStampToUI();
                 doNotChangeTimeOnInitialCBChange = true;
             }
             // Only the first content control with the draft tag is read; any others are ignored.
-            var draftControl = DocumentUtils.GetAllContentControls(nativeDocument, DraftDateStamp.DRAFT_CONTROL_TAG)
-                                .FirstOrDefault();
+            var draftControls = DocumentUtils.GetAllContentControls(nativeDocument, DraftDateStamp.DRAFT_CONTROL_TAG)
+                                .ToList();
+            var draftControl = draftControls.FirstOrDefault();
+            if (draftControls.Count > 1)
+            {
+                Trace.TraceWarning($"Draft stamp dialog: {draftControls.Count} content controls carry the draft tag; "
+                    + "only the first one is read.");
+            }
 
             if (draftControl != null)
             {
                 this.ApplyDraftDateSettings(draftControl);
                 doNotChangeTimeOnInitialCBChange = true;
+            }
+            else if (!hasLegacyStamp)
+            {
+                Trace.TraceInformation("Draft stamp dialog: no existing stamp found; showing the defaults.");
             }
             // Lets bindings in the XAML resolve against this window's properties, such as
             // DateOptions.
@@ -132,8 +144,42 @@
                         // order must match the enum.
                         ComboDateOptions.SelectedIndex = (int)settingsMeta.Date;
                         CbIncludeTime.IsChecked = settingsMeta.IncludeTime;
+                        TraceLoadedStamp("draft content control", settingsMeta.Position, (int)settingsMeta.Date);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning($"Draft stamp dialog: draft content control title \"{ccName}\" is not of "
+                            + "the form name|settings; its values are not loaded.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Draft stamp dialog: the draft content control has no title; "
+                        + "its values are not loaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values just loaded from an existing stamp to the trace output and warns about
+        /// a position or date that the controls cannot show.
+        /// </summary>
+        private void TraceLoadedStamp(string source, DraftDateStampLocation position, int dateIndex)
+        {
+            // Number and time are read back from the controls, which the caller has already filled.
+            Trace.TraceInformation($"Draft stamp dialog: loaded {source}: number {TbDraftNumber.Text}, "
+                + $"position {position}, date index {dateIndex}, include time {CbIncludeTime.IsChecked}.");
+            if (position != DraftDateStampLocation.LeftMargin
+                && position != DraftDateStampLocation.RightMargin
+                && position != DraftDateStampLocation.TopMargin)
+            {
+                Trace.TraceWarning($"Draft stamp dialog: position {position} from the {source} matches no "
+                    + "margin button; the earlier choice stays.");
+            }
+            if (dateIndex < 0 || dateIndex >= DateOptions.Count)
+            {
+                Trace.TraceWarning($"Draft stamp dialog: date index {dateIndex} from the {source} has no entry "
+                    + $"in the date list, which holds {DateOptions.Count}.");
             }
         }
 
@@ -156,6 +202,7 @@
             }
             ComboDateOptions.SelectedIndex = (int)legacyDraftDateStamp.DateType;
             CbIncludeTime.IsChecked = legacyDraftDateStamp.IncludeTime;
+            TraceLoadedStamp("legacy stamp", legacyDraftDateStamp.Location, (int)legacyDraftDateStamp.DateType);
             // Enables Remove for a legacy stamp, regardless of the value UpdateRemoveButtonState
             // set earlier.
             BtnRemove.IsEnabled = true;
@@ -178,9 +225,19 @@
             {
                 settings.Position = DraftDateStampLocation.RightMargin;
             }
+            else
+            {
+                Trace.TraceWarning("Draft stamp dialog: no margin button is checked; "
+                    + $"the position stays {settings.Position}.");
+            }
             // The combo index is cast straight to the date enum, matching the cast used when
             // loading.
             settings.Date = (DraftDateStampDateType)GetSelectedDateOption();
+            if (GetSelectedDateOption() < 0)
+            {
+                Trace.TraceWarning("Draft stamp dialog: no date option is selected; "
+                    + "the date value -1 goes into the settings.");
+            }
             // Empty, non-numeric or out-of-range text falls back to 1. For example, "03" gives 3
             // and "x" gives 1.
             if (int.TryParse(TbDraftNumber.Text, out int nr))
@@ -189,6 +246,8 @@
             }
             else
             {
+                Trace.TraceWarning($"Draft stamp dialog: draft number \"{TbDraftNumber.Text}\" cannot be used; "
+                    + "using 1 instead.");
                 settings.Number = 1;
             }
             settings.IncludeTime = CbIncludeTime.IsChecked.GetValueOrDefault();
@@ -227,11 +286,18 @@
                 }
                 else
                 {
+                    if (position_value != (int)DraftDateStampLocation.RightMargin)
+                    {
+                        Trace.TraceWarning($"Draft stamp dialog: DraftDateDefaultLocation is {position_value}, "
+                            + "which is no known location; using the right margin.");
+                    }
                     CheckRightMarginRadioButton();
                 }
             }
             else
             {
+                Trace.TraceWarning($"Draft stamp dialog: DraftDateDefaultLocation \"{position}\" is not a number; "
+                    + "using the top margin.");
                 CheckTopMarginRadioButton();
             }
         }
@@ -266,6 +332,14 @@
                 // entry is trimmed. The list is static, so every instance of this window shares
                 // it.
                 DateOptions = SettingsManager.UnescapeCommaCharacter(dateOptions.Split(',')).Select(it => it.Trim()).ToList();
+                // The built-in list has three entries, and the index of an entry stands for its
+                // date type, so a configured list of another length is worth a warning.
+                const int builtInOptionCount = 3;
+                if (DateOptions.Count != builtInOptionCount)
+                {
+                    Trace.TraceWarning($"Draft stamp dialog: DraftDateDisplay lists {DateOptions.Count} date options, "
+                        + $"while the built-in list has {builtInOptionCount}.");
+                }
             }
         }
 
